The gramophone horn only hears about sound-setting changes when the in-game menu closes, and it registers for that by overwriting the menu's close callback. With two horns in a scene, only the one that started last updates. Any other listener on that callback is dropped too. A horn that is destroyed or disabled also leaves its callback on the menu. Every active horn should pick up new music and master volumes when the settings menu closes, without pushing out other listeners. A horn that is re-enabled should reflect settings changed while it was off.

Start looks up the IngameMenuController through the "IngameMenu" tag and sets its closeSoundSettingsMenuAction to a lambda that calls getMusicVolumePref. The comment above that line already says so: plain assignment replaces whatever callback the menu held before. getMusicVolumePref is the only place that reads the PlayerPrefs volumes, recomputes destinationSize and resizingSpeed, and starts or stops the note particles. After Start, a horn only learns about new volumes through that callback.

This breaks as soon as more than one horn exists. Take horns A and B with music at 0.8 and master at 1. Each Start assigns its own lambda, so after both have run the menu holds only B's. Now the player drags music to 0 and closes the settings. Only B reruns getMusicVolumePref, reads 0, stops its notes, and from then on Update snaps it to startSize. A keeps musicStoredPref at 0.8. It goes on pulsing at full size and keeps emitting notes from a muted gramophone. The same overwrite also wipes out any other code that hangs work on this callback, whichever ran first.

The second weakness is lifetime. The lambda captures the component and is never taken off the menu. After the horn is destroyed, the next menu close runs getMusicVolumePref on a dead component and calls Stop or Play on particle systems that no longer exist. That probably throws from inside the menu's close path. A horn that is only disabled stays registered as well, which does no harm in itself. But nothing refreshes it when it comes back, and nothing would if it were properly unsubscribed while off.

My fix is to chain the horn onto the delegate instead of replacing it. The lambda assignment compiles, so closeSoundSettingsMenuAction is a plain delegate field or property with a parameterless void signature, not an event. That means += and -= with the method group getMusicVolumePref work whatever the exact delegate type is. A method-group delegate on the same instance and method compares equal, so -= removes exactly the entry this horn added. I don't need to store the delegate or name its type.

I tie the registration to the component's enabled lifetime. Start still finds the menu and records startSize and startResizingSpeed, then subscribes and reads the prefs as before. OnDisable unsubscribes. Unity runs it on destroy as well as on disable, so one hook covers both cases. OnEnable subscribes again and rereads the prefs so a horn switched back on shows the current volumes. It does nothing while ingameMenu is still null, because Unity calls OnEnable before Start. That matters for the test setup: AddComponent fires OnEnable at once, before the fields are set and before Start has looked up the menu. Without the null check the first enable would dereference a null menu, and it would also read prefs under empty mixer param names.

A flag records whether this horn is currently subscribed. It keeps Start and OnEnable from adding the handler twice, which would make one menu close run getMusicVolumePref twice for the same horn. It also lets OnDisable skip work when nothing was added. When the scene unloads, the menu may be destroyed before the horn. Unity's null comparison on ingameMenu then reports null, so the unsubscribe helper only clears the flag rather than touching a dead object.

An alternative the code suggests is to keep the assignment and have one horn fan out to every other horn, for example through FindObjectsOfType inside the callback. That still clobbers unrelated listeners and adds a search on every menu close. Another option is to poll PlayerPrefs in Update. That costs two reads per frame per horn and runs handleNotes, with its Play and Stop calls, far more often than needed. Chaining keeps the existing trigger, the menu close, and only changes who gets told.

Another point I'm less sure of. If the menu assigns closeSoundSettingsMenuAction with = somewhere itself, it would still wipe the horns' subscriptions. That still has to be checked in IngameMenuController. I also assume the menu invokes the callback with a null check. In a scene without horns it must already cope with an unset callback, so removing the last horn leaving it null should be nothing new.

The rest of the horn's behaviour stays as it is. getMusicVolumePref, handleNotes and Update are untouched. The 0.5 halving rule, the 0.01 scale freeze and the 0.1 note cut-off keep their exact values. With music 0.3 and master 1, a horn of base scale 1 and resizeMagnitude 1.6 still peaks at 1.3 at half speed. The difference is that every enabled horn gets there after the menu closes, not only the last one to start. The header comment says the callback is "set", and the comment in Start describes plain assignment, so both need rewording to describe the chained, enable-scoped subscription.

Edge cases. If a horn is disabled while the player changes settings, it misses that close but rereads the prefs in OnEnable, so it can't come back stale. If it is disabled mid-pulse, state and scale are kept. When re-enabled it carries on toward whichever target it had, and Update already copes with a changed destinationSize because MoveTowards heads for the new value from anywhere. If it is enabled and disabled repeatedly, the flag keeps subscriptions balanced.

A test should create two horns against the same menu, with prefs above 0.5, and let Start run. It should then set the music pref to 0, invoke the menu's close callback, and check that both horns' particle systems have stopped. A second case should destroy one horn, invoke the callback again, and confirm nothing throws while the surviving horn still reacts. A third should disable a horn, change the prefs, re-enable it, and check that its notes match the new values without any menu close.

@@ -1,7 +1,9 @@
 /*
  * Pulses a gramophone horn's scale and runs its note particles according to the saved music and
- * master volumes. Start records the base scale and speed, reads the PlayerPrefs volumes and sets
- * getMusicVolumePref as the in-game menu's close callback, so later changes there take effect.
+ * master volumes. Start records the base scale and speed, reads the PlayerPrefs volumes and adds
+ * getMusicVolumePref to the in-game menu's close callback alongside any other listeners, so later
+ * changes there take effect on every horn. The horn only listens while enabled, and rereads the
+ * volumes when it is enabled again.
  * Update moves the scale toward destinationSize, then back to startSize, switching direction when
  * the x scale arrives. A near-silent volume holds the horn at its base scale.
  */
@@ -25,6 +27,7 @@
     private float startResizingSpeed;
 
     private IngameMenuController ingameMenu;
+    private bool listeningToMenu;
     private Vector3 destinationSize;
     private Vector3 startSize;
 
@@ -37,13 +40,28 @@
         state = State.Grow;
 
         ingameMenu = GameObject.FindGameObjectWithTag("IngameMenu").GetComponent<IngameMenuController>();
-        // Plain assignment replaces any callback already set on the menu.
-        ingameMenu.closeSoundSettingsMenuAction = () => getMusicVolumePref();
 
         startSize = transform.localScale;
         startResizingSpeed = resizingSpeed;
 
+        listenToMenu();
         getMusicVolumePref();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start; Start registers the callback itself then.
+        if (ingameMenu == null) return;
+
+        listenToMenu();
+        // Settings may have changed while the horn was disabled and not listening.
+        getMusicVolumePref();
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destroy, so the menu never calls back into a dead horn.
+        stopListeningToMenu();
     }
 
     // Update is called once per frame
@@ -73,6 +91,25 @@
                 state = State.Grow;
             }
         }
+    }
+
+    private void listenToMenu()
+    {
+        if (listeningToMenu) return;
+
+        // Chain onto the menu's callback so other listeners, including other horns, keep theirs.
+        ingameMenu.closeSoundSettingsMenuAction += getMusicVolumePref;
+        listeningToMenu = true;
+    }
+
+    private void stopListeningToMenu()
+    {
+        if (!listeningToMenu) return;
+        listeningToMenu = false;
+
+        // The menu may already be gone when the scene unloads.
+        if (ingameMenu == null) return;
+        ingameMenu.closeSoundSettingsMenuAction -= getMusicVolumePref;
     }
 
     private void getMusicVolumePref()
